The gateway address and device MAC must be packed into one host name such as "h-aa-bb", split at the first hyphen. A gateway whose host name has a hyphen in it cannot be used, and a plain host makes Connect throw. Users should also be able to give the MAC as the URI path, with hyphens or colons, and keep the full host as the gateway. Existing addresses must keep working unchanged.

Today `ParseUri` looks only at `uri.Host`. It cuts the host at the first hyphen, uses the left part as the gateway host and upper-cases the rest as the MAC. That works for "h-aa-bb". It fails for any gateway whose DNS name contains a hyphen, because the split point is always the first hyphen. A host with no hyphen at all throws `ArgumentOutOfRangeException` from `Substring`. The URI path is never read, so it is a natural free place for the MAC.

I add the path as a second, optional source of the MAC. When `uri.AbsolutePath` still has content after trimming '/', the whole host becomes the gateway host and the path becomes the MAC. When the path is empty or just "/", the current hyphen split runs exactly as before. Device addresses entered today probably have no path, so they keep their behaviour. I considered a smarter host split, such as treating the trailing two-hex-digit groups as the MAC. It is ambiguous for names like "gw-01-aa-bb", though, so an explicit separate field is safer. I also considered reading the MAC from a hardware setting, but the URI path needs nothing beyond `Uri` itself.

The MAC must reach the gateway in the same form the host split produces. That form is upper case with hyphens, as `Mac` assumes when it turns '-' into ':' for product information. So the path value has its colons turned into hyphens and is then upper-cased. Either "aa:bb" or "aa-bb" ends up as "AA-BB", the same value `CreatePullpoint`, `SetOutputState`, `PairDevice` and `VerifyCredentials` receive today for the host form. A path with more than one segment, such as "/x/y", cannot be a MAC. It gets an `ArgumentException` naming the problem instead of sending "X/Y" to the gateway. That exception is raised inside `ParseUri`, which `Connect` calls before it creates the client, so `_connected` stays false and a later Connect can retry. The comment on the split must now say it applies only when there is no path. The header comment, which says Connect always splits the host, also needs updating.

Three examples. For "http://gw-01:8080/aa-bb", the current lines ignore the path and give gateway "gw" with MAC "01". The new lines give gateway "gw-01" with MAC "AA-BB". For "http://10.0.0.5:8080/aa:bb", the current lines throw because the host has no hyphen. The new lines give "10.0.0.5" and "AA-BB". For "http://h-aa-bb:8080/" the trimmed path is empty, so both versions give "h" and "AA-BB".

A test should pin down these cases. It should check the host-only form with and without a trailing slash, the path form with hyphens and with colons, the rejection of a multi-segment path, and that a host without a hyphen and without a path still throws `ArgumentOutOfRangeException`. The port keeps coming from `uri.Port` in both forms.

@@ -1,6 +1,7 @@
 /*
- * Owns the link to the gateway through an IPGatewayClient. Connect splits the URI host into a
- * gateway host and a device MAC, then builds the client over one shared HttpClient. It stores the
+ * Owns the link to the gateway through an IPGatewayClient. Connect takes a gateway host and a
+ * device MAC from the URI, either from its path when it has one or else by splitting its host,
+ * then builds the client over one shared HttpClient. It stores the
  * credential check's result as the connection state and starts a new InputPoller. The other public
  * methods forward to that client and pass the stored MAC or pullpoint ID, plus the user name and
  * password where the call takes them. Close stops the poller and clears the connected flag, so a
@@ -90,8 +91,19 @@
 
         private string[] ParseUri(Uri uri)
         {
-            // The split happens at the first hyphen. A host with no hyphen makes IndexOf return
-            // -1, so Substring throws ArgumentOutOfRangeException.
+            // A MAC given as the URI path, as in "http://gateway:port/aa-bb" or "/aa:bb", leaves the
+            // whole host to the gateway, so gateway host names may contain hyphens. Colons in the
+            // path become hyphens, giving the same "AA-BB" form as the host split.
+            var path = uri.AbsolutePath.Trim('/');
+            if (path.Length > 0)
+            {
+                if (path.IndexOf('/') >= 0)
+                    throw new ArgumentException("The device MAC in the URI path must be a single segment.", nameof(uri));
+                return new string[] { uri.Host, path.Replace(':', '-').ToUpper() };
+            }
+
+            // Without a path, the split happens at the first hyphen. A host with no hyphen makes
+            // IndexOf return -1, so Substring throws ArgumentOutOfRangeException.
             var ip = uri.Host.Substring(0, uri.Host.IndexOf('-'));
             var mac = uri.Host.Substring(uri.Host.IndexOf('-') + 1).ToUpper();
             return new string[] { ip, mac };
